Preset details reach the UI only as one text block: every detail becomes a "name : value" line and the lines are joined with CRLF. A favorites view cannot align names and values in columns, style them separately, or tell real details apart from the "same as default" message without comparing strings.

The view model should also offer each detail as its own name and value pair, with length values already converted to the current unit. It should also say whether any detail is left after filtering, and raise change notifications for these on a unit change, just as it does for the text. The existing text must stay exactly as it is today.

Right now the `Details` getter does all of its work in one LINQ chain. It filters `_details` in a `Where` lambda, formats each survivor in a `Select` lambda into a "{0} : {1}" string, and collects an array. It then either joins the array with "\r\n" or, if the array is empty, returns the localized "SameAsDefaultText" message from the presets namespace. A view that binds to this gets a single string. If it wants the feature names in one column and the values in another, it has to split on CRLF and then on " : ". That breaks as soon as a localized name or value contains that separator. It also cannot tell "this preset has no changed details" from a one-line detail, except by comparing against the localized default message.

So I want to expose the same rows in structured form and rebuild the text from them, so the two can never disagree. I will add a small row type with the feature type, the localized name and the value text. For lengths, the value text already carries the unit label. The row also has a `Text` property that yields exactly the "{0} : {1}" form used today. A new `DetailLines` property on the view model returns these rows, and `Details` becomes a join of their `Text` with the same CRLF separator and the same fallback message. A `HasDetails` flag tells a view whether to show the rows or the placeholder, without touching `aggregator`.

I considered keeping `Details` as it is and writing `DetailLines` as a second, parallel chain. That would duplicate the scaling-mode rules, the skip set and the unit conversion, and sooner or later the two would drift. Parsing the joined string back into rows is worse, for the separator reason above. Deriving the text from the rows keeps one source of truth.

I am pulling the two lambdas out into named helpers, because both properties now need them and because they are hard to read inline. `IsShownInDetails` takes the item and the scaling-mode item and applies the same checks in the same order. A scaling mode of 1 hides `ScalingData_FitPage_wPaperSize`, a mode of 0 hides `ScalingData_wERRatio`, and everything else is tested against `skipFromDetails_FeatureOptions`. The casts `(ushort)scalingMode.Value` stay where they are, so any item whose value would fail the cast still fails at the same point as before. The helper can be static, because it only reads the static skip set.

The scaling-mode lookup currently runs `FirstOrDefault` over `_details` once for every candidate item. Since `_details` is fixed for the view model's lifetime, the lookup gives the same answer each time. I will run it once per read of `DetailLines` and pass the result in. This changes no output; it simply follows from moving the predicate into a helper that takes the mode as a parameter.

`FormatDetailValue` holds the value half of the old `Select`. For `PaperSizeData_wPaperLength`, `PaperSizeData_wPaperWidth` and `LayoutData_wPosterOverlap`, it divides the stored ushort by 254.0 for inches or 10.0 for millimeters. It rounds to 2 or 0 decimals and appends a space and `UnitStrings[Unit.inch]` or `UnitStrings[Unit.mm]`. That is the same double-plus-string concatenation as now, so the number is rendered with the current culture exactly as before. The set of length features moves from a `HashSet` built inside the lambda to a static readonly field next to the skip set, because it never changes.

For every other feature the old code passed `item.LocalizedValue` straight into `String.Format`. To give the row a string I use `Convert.ToString`. For a string it returns the same string. For other objects it uses their culture-aware `ToString`. For a null object it returns an empty string, the same thing `String.Format` prints for a null argument. I treat `item.LocalizedName` the same way, so the row does not depend on the exact declared type of that member.

Take a preset whose only details are `PaperSizeData_wPaperWidth` with stored value 2100 and a colour setting. With millimeters, the present getter yields the width line as "<name> : 210 <mm label>" and the colour line as "<name> : <localized value>", joined by CRLF. With the new lines, `DetailLines` holds two rows. The width row has value "210 <mm label>" and its `Text` is the identical string, so `Details` joins to the same text as before. When `previewLayout` reports inch units, 2100 / 254.0 is 8.2677…, rounded to 8.27, so both the row value and the text read "8.27 <inch label>".

Now take a preset whose details are only `ScalingData_wScalingMode` with value 0 and `ScalingData_wERRatio`. The ratio is dropped by the mode-0 rule and the mode itself is in the skip set. Today the array is empty and `Details` returns the "SameAsDefaultText" message. After the change `DetailLines` is an empty list, `HasDetails` is false, and `Details` still returns that same message.

Change notification needs one addition. `BatchUpdate_ValuesUpdated` raises "Details" when `previewLayout` is among the initiators, because `bInchUnits` reads it. The row values depend on `bInchUnits` in the same way, so the handler also raises "DetailLines". `HasDetails` does not depend on the unit, since filtering never looks at `bInchUnits`, so it needs no notification there. `DetailLines` builds a fresh read-only list on each read rather than mutating an observable collection. A view therefore rebinds on the notification and picks up new row objects, and nothing else can change the rows behind its back.

The parameterless constructor leaves `aggregator` and `UnitStrings` null and `_details` as an empty array. `DetailLines` then returns an empty list and `HasDetails` is false without touching either. `Details` still reaches `aggregator.LangService` for the fallback, exactly as today. The copy constructor and the main constructor are unchanged apart from a comment. Existing callers that read `DisplayName`, `Description`, `IconId`, `IsShared`, `Name` and `GetPresetItem()` see nothing different.

Several comments become inaccurate and need updating: the file header that says `Details` does the filtering and joining, the constructor note about refreshing only the `Details` text, the handler comment, the skip-set summary that mentions only `Details`, and the `_details` field summary. The long explanation of the tenths-of-a-millimeter conversion moves to the new static set, where the features are listed.

For tests I would pin down a few things. `Details` must produce byte-for-byte the same text as before for a mixed preset, in both unit modes. `DetailLines` must contain one row per surviving item, in the original order, with `Type`, `Name` and `Value` populated. Both scaling-mode rules and the skip set must drop the same items from rows and text alike. An all-filtered preset must give an empty `DetailLines`, a false `HasDetails` and the default message from `Details`. Finally, a batch update initiated by `previewLayout` must raise both "DetailLines" and "Details", and an update from another initiator must raise neither.

@@ -2,10 +2,11 @@
  * View model for one print preset that gives the UI its name, description, icon, flags and a text
  * summary of its detail settings. The constructor looks up the preset through the aggregator's
  * PresetSelector, builds localized unit labels, copies the preset's detail items and subscribes to
- * batch updates so that Details is re-raised when the preview layout feature changes. Details
- * drops some items according to the scaling mode and a fixed skip set, shows length values in
- * millimeters or inches according to bInchUnits, and joins the lines. Icons come from an
- * id-to-file map under a pack URI, with a default file for unknown ids.
+ * batch updates so that Details and DetailLines are re-raised when the preview layout feature
+ * changes. DetailLines drops some items according to the scaling mode and a fixed skip set and
+ * shows length values in millimeters or inches according to bInchUnits, giving one name and value
+ * pair per item; Details joins those pairs into text. Icons come from an id-to-file map under a
+ * pack URI, with a default file for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace TouchBasedUI
 {
+    /// <summary>
+    /// One line of a preset's detail summary: the feature it describes, its localized name and the
+    /// text of its value, with the unit label already appended for length values.
+    /// </summary>
+    public class PresetDetailLine
+    {
+        public PresetDetailLine(FeatureOptionType type, string name, string value)
+        {
+            Type = type;
+            Name = name;
+            Value = value;
+        }
+
+        public FeatureOptionType Type { get; private set; }
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The "name : value" form that PresetViewModel.Details joins into its text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return String.Format("{0} : {1}", Name, Value);
+            }
+        }
+    }
+
     public class PresetViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -103,16 +133,18 @@
             }
 
             // bInchUnits reads previewLayout, so a change to that feature must refresh the Details
-            // text.
+            // text and the DetailLines values.
             this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
         }
 
         private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
             // Only updates that list this view model's previewLayout among their initiators
-            // trigger a refresh; other batch updates are ignored.
+            // trigger a refresh; other batch updates are ignored. HasDetails does not depend on
+            // the unit, so it is not raised here.
             if (e.Initiators.Contains(previewLayout))
             {
+                OnPropertyChanged("DetailLines");
                 OnPropertyChanged("Details");
             }
         }
@@ -150,65 +182,90 @@
         public string DisplayName { get { return presetName; } }
         public string Description { get { return presetSelector.GetPresetDescription(presetName); } }
         public ushort IconId { get { return presetSelector.GetPresetimageId(presetName); } }
+        /// <summary>
+        /// The DetailLines joined with CRLF, each in "name : value" form; when every item has been
+        /// filtered out, or none existed, the localized "SameAsDefaultText" message is shown
+        /// instead.
+        /// </summary>
         public string Details
         {
             get
             {
-                // Each item passes two filters: the scaling-mode rules, then the static skip set.
-                var detailsStrings =
-                    _details
-                    .Where(t =>
-                    {
-                        // The scaling mode item is looked up again for each candidate; it is
-                        // itself in the skip set, so it never appears as a line.
-                        var scalingMode = _details.FirstOrDefault(f => Equals(f.Type, FeatureOptionType.ScalingData_wScalingMode));
-
-                        if (scalingMode != null)
-                        {
-                            // A scaling mode of 1 hides the fit-page paper size and a mode of 0
-                            // hides the ratio; any other mode hides neither.
-                            if (Equals((ushort)scalingMode.Value, (ushort)1) && t.Type == FeatureOptionType.ScalingData_FitPage_wPaperSize)
-                            {
-                                return false;
-                            }
-
-                            if (Equals((ushort)scalingMode.Value, (ushort)0) && t.Type == FeatureOptionType.ScalingData_wERRatio)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return !skipFromDetails_FeatureOptions.Contains(t.Type);
-                    })
-                    .Select(item =>
-                    {                        
-                        // Stored values for these features are divided by 10 for millimeters or by
-                        // 254 for inches, which treats them as tenths of a millimeter: 2100
-                        // becomes 210 mm, or 2100 / 254 = 8.27 inches.
-                        var convertMMToInchesFeatures = new HashSet<FeatureOptionType>()
-                        {
-                            FeatureOptionType.PaperSizeData_wPaperLength,
-                            FeatureOptionType.PaperSizeData_wPaperWidth,
-                            FeatureOptionType.LayoutData_wPosterOverlap,
-                        };
-
-                        if(convertMMToInchesFeatures.Contains(item.Type))
-                        {
-                            // Millimeters are rounded to whole numbers and inches to two decimals,
-                            // and the localized unit label is appended after a space.
-                            return String.Format("{0} : {1}", 
-                                    item.LocalizedName, 
-                                    (Math.Round(((ushort)item.Value) / (bInchUnits ? 254.0 : 10.0), (bInchUnits ? 2 : 0))) + " " + (bInchUnits ? UnitStrings[Unit.inch] : UnitStrings[Unit.mm])
-                                    );
-                        }
-
-                        return String.Format("{0} : {1}", item.LocalizedName, item.LocalizedValue);
-                    })
-                    .ToArray();
-                // Lines are joined with CRLF; when every item has been filtered out, or none
-                // existed, the localized "SameAsDefaultText" message is shown instead.
+                var detailsStrings = DetailLines.Select(line => line.Text).ToArray();
                 return detailsStrings.Length != 0 ? String.Join("\r\n", detailsStrings) : aggregator.LangService.GetLocalizedMessage(CapabilityType.ftPresets, "SameAsDefaultText");
             }
+        }
+
+        /// <summary>
+        /// The same lines that Details joins, as separate name and value pairs in the order of the
+        /// preset's detail items, so that a view can lay them out in columns. A new read-only list
+        /// is built on every read; it is empty in exactly the case where Details shows the default
+        /// text.
+        /// </summary>
+        public IList<PresetDetailLine> DetailLines
+        {
+            get
+            {
+                // The scaling mode item is itself in the skip set, so it never appears as a line;
+                // it only decides which scaling items are hidden.
+                var scalingMode = _details.FirstOrDefault(f => Equals(f.Type, FeatureOptionType.ScalingData_wScalingMode));
+
+                return _details
+                    .Where(item => IsShownInDetails(item, scalingMode))
+                    .Select(item => new PresetDetailLine(item.Type, Convert.ToString(item.LocalizedName), FormatDetailValue(item)))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// False when no detail item is left after filtering, so a view can show the default text
+        /// in place of the DetailLines.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return DetailLines.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Each item passes two filters: the scaling-mode rules, then the static skip set.
+        /// </summary>
+        private static bool IsShownInDetails(PresetDetailItem item, PresetDetailItem scalingMode)
+        {
+            if (scalingMode != null)
+            {
+                // A scaling mode of 1 hides the fit-page paper size and a mode of 0 hides the
+                // ratio; any other mode hides neither.
+                if (Equals((ushort)scalingMode.Value, (ushort)1) && item.Type == FeatureOptionType.ScalingData_FitPage_wPaperSize)
+                {
+                    return false;
+                }
+
+                if (Equals((ushort)scalingMode.Value, (ushort)0) && item.Type == FeatureOptionType.ScalingData_wERRatio)
+                {
+                    return false;
+                }
+            }
+
+            return !skipFromDetails_FeatureOptions.Contains(item.Type);
+        }
+
+        /// <summary>
+        /// Length values are converted to the current unit, with millimeters rounded to whole
+        /// numbers and inches to two decimals, and the localized unit label is appended after a
+        /// space. Every other item shows its localized value as it is.
+        /// </summary>
+        private string FormatDetailValue(PresetDetailItem item)
+        {
+            if (convertMMToInchesFeatures.Contains(item.Type))
+            {
+                return (Math.Round(((ushort)item.Value) / (bInchUnits ? 254.0 : 10.0), (bInchUnits ? 2 : 0))) + " " + (bInchUnits ? UnitStrings[Unit.inch] : UnitStrings[Unit.mm]);
+            }
+
+            return Convert.ToString(item.LocalizedValue);
         }
 
         /// <summary>
@@ -234,8 +291,21 @@
         }
 
         /// <summary>
-        /// Items never listed in Details: the date and time, the scaling mode, the unit flags, the
-        /// preview layout and the eco printing settings in this set.
+        /// Stored values for these features are divided by 10 for millimeters or by 254 for
+        /// inches, which treats them as tenths of a millimeter: 2100 becomes 210 mm, or
+        /// 2100 / 254 = 8.27 inches.
+        /// </summary>
+        private static readonly HashSet<FeatureOptionType> convertMMToInchesFeatures =
+            new HashSet<FeatureOptionType>()
+            {
+                FeatureOptionType.PaperSizeData_wPaperLength,
+                FeatureOptionType.PaperSizeData_wPaperWidth,
+                FeatureOptionType.LayoutData_wPosterOverlap,
+            };
+
+        /// <summary>
+        /// Items never listed in Details or DetailLines: the date and time, the scaling mode, the
+        /// unit flags, the preview layout and the eco printing settings in this set.
         /// </summary>
         private static readonly HashSet<FeatureOptionType> skipFromDetails_FeatureOptions =
             new HashSet<FeatureOptionType>()
@@ -307,7 +377,7 @@
         private bool _isDetailsVisible = false;
         /// <summary>
         /// Starts as an empty array so that Details still works, falling back to the default text,
-        /// when the preset or its details were not found.
+        /// and DetailLines is empty when the preset or its details were not found.
         /// </summary>
         private PresetDetailItem[] _details = new PresetDetailItem[0];
 
